The message box key test only posts a lowercase i to an OK box. Boxes with other buttons, a capital I, and the first letters of other buttons that a box lacks go unchecked, although each could end the station or dismiss a question unanswered. Check all button sets with such letters. The box must stay open after every letter, and a failure must tell a box that never appeared from one that a letter closed.

The summary of the present test states the cause of the crash: the box takes the letter I for its third button, Ignore, and an OK box has no such button. The test posts one WM_CHAR with the value 'i' on the first tick that finds the box, then closes the box on the next tick. The buttons are fixed to MessageBoxButtons.OK. An OKCancel, YesNo or RetryCancel box lacks Ignore just as an OK box does, so the same mistake could happen there, and nothing here would notice it.

The other gap is in the last assertion. If the letter i closes the box without an exception, the first tick has raised ticks to 1 and no later tick finds a box. Then ticks > 1 is false and the test fails with "the box was not shown", which is wrong, because the box was shown and the letter dismissed it. For a question box that is a serious fault, since the user would have given an answer by typing on, so the message should say which of the two things happened.

I turn the test into a theory that takes the button set and the letters to type, with one row for each of the six button sets. The letters are the initials of Yes, No, Abort, Retry and Ignore, and each row leaves out those whose button the box really has. For example, YesNo gets "iar" and AbortRetryIgnore gets "yn", because a box may fairly accept the letter of its own button. The OK row gets both cases of all five letters, which keeps the present check of i as its first step. The test needs a name that no longer speaks only of I and an OK box. A separate fact per button set would repeat the window, timer and posting code for no gain.

The handler types one letter per tick instead of posting them all at once. In this way each letter reaches a box that has survived the previous one, and the count of typed letters identifies the one that closed it. When every letter is typed and a later tick still finds the box, the handler sets leftOpen and closes the box itself. With "iar" on a YesNo box, three ticks type and the fourth closes. If i closed that box, typed would be 1, leftOpen would stay false, and the message would read "the letter i closed the YesNo box". If the box never appeared, typed would be 0 and the present message would still apply.

The order of the assertions matters. The exception check stays first, since a crash is the worst result and the recorded exception explains it best. The check on typed comes next, and it also makes letters[typed - 1] safe to read in the final message.

The price is time: at 300 ms per tick, the OK row needs eleven ticks, a little over three seconds, so I use capitals only there. Each row also creates its own FormMain, which the using statements dispose of. It still has to be checked that every button set lets Close end the box, because a box that refused would hang the test. The correction behind MsgBox.Show probably covers all boxes without Ignore, and if it covers only the OK box, the new rows will show that.

@@ -18,35 +18,50 @@
         /// Нова організація → Керівник: a Latin letter typed into Прізвище shows "Необхідно ввести кириличні символи", and the
         /// user types on: the letter I reached Mono's box, which took it for the third button (Ignore) its OK box lacks, and
         /// the NullReferenceException ended the station.
+        /// The same must hold for every button set, and for the first letters of Yes, No, Abort, Retry and Ignore wherever
+        /// the box lacks that button: it stays open until the user answers it.
         /// </summary>
-        [Fact]
-        public void TheLetterITypedIntoAnOkBoxLeavesItOpen()
+        [Theory]
+        [InlineData(MessageBoxButtons.OK, "iIyYnNaArR")]
+        [InlineData(MessageBoxButtons.OKCancel, "iynar")]
+        [InlineData(MessageBoxButtons.RetryCancel, "iyna")]
+        [InlineData(MessageBoxButtons.YesNo, "iar")]
+        [InlineData(MessageBoxButtons.YesNoCancel, "iar")]
+        [InlineData(MessageBoxButtons.AbortRetryIgnore, "yn")]
+        public void TheLetterOfAButtonTheBoxLacksLeavesItOpen(MessageBoxButtons buttons, string letters)
         {
             using (global::Tests.EvreTix.OrgWizardTests.ServerObjects())
             using (var main = new FormMain())
             using (var timer = new Timer { Interval = 300 })
             {
-                int ticks = 0;
+                int typed = 0;
+                bool leftOpen = false;
                 timer.Tick += delegate
                 {
                     Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
                     if (box == null)
                         return;
-                    if (ticks++ == 0)
+                    if (typed < letters.Length)
                     {
+                        // one letter a tick, so that each meets a box the letter before it has left open
+                        char letter = letters[typed++];
                         // the letter as the keyboard gives it to the focused button: a WM_CHAR through the box's loop
                         Type xplatUI = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUI");
                         xplatUI.GetMethods(BindingFlags.Static | BindingFlags.NonPublic).Single(m => m.Name == "PostMessage" && m.GetParameters()[0].ParameterType == typeof(IntPtr)).Invoke(null, new object[]
-                            { (box.ActiveControl ?? box).Handle, Enum.ToObject(typeof(Control).Assembly.GetType("System.Windows.Forms.Msg"), 0x0102), (IntPtr)'i', IntPtr.Zero });
+                            { (box.ActiveControl ?? box).Handle, Enum.ToObject(typeof(Control).Assembly.GetType("System.Windows.Forms.Msg"), 0x0102), (IntPtr)letter, IntPtr.Zero });
                     }
                     else
+                    {
+                        leftOpen = true;
                         box.Close();
+                    }
                 };
                 timer.Start();
-                Exception thrown = Record.Exception(() => MsgBox.Show("Необхідно ввести кириличні символи", "MIVENO", MessageBoxButtons.OK, MessageBoxIcon.Hand));
+                Exception thrown = Record.Exception(() => MsgBox.Show("Необхідно ввести кириличні символи", "MIVENO", buttons, MessageBoxIcon.Hand));
                 timer.Stop();
                 Assert.Null(thrown);
-                Assert.True(ticks > 1, "the box was not shown");
+                Assert.True(typed > 0, "the box was not shown");
+                Assert.True(leftOpen, "the letter " + letters[typed - 1] + " closed the " + buttons + " box");
             }
         }
     }
